The harmonic cursor does not deliver the harmonics it works out. The labels built for each multiple of the pointer frequency never reach the lines the cursor returns, so the list comes back empty. A multiple that meets no trace, for example past the end of a spectrum, also aborts the whole call. The cursor should return one line for each harmonic found on a trace, plus the single hidden overlay label, and pass over harmonics with nothing under them. This should hold with the full spectrum preference on or off; otherwise the cursor shows nothing useful.

The harmonic loops all have the same shape. Each takes a multiple of the frequency, asks `base.GetLabels` for the labels at that point, takes the first as `topmost`, fills its `TraceIntercepts` and hands it to `CursorLines.Append`. The hand-over is where the result is lost. `CursorLines` is returned as a list of labels, and `Append` on such a list is LINQ's method: it leaves the list alone and returns a new sequence. Nobody takes that sequence, so every label is built, decorated and dropped.

The overlay label has the same fault. When exactly two labels come back and none has been kept yet, the second is flagged with `IsOverlayLabel`, hidden, and passed to `Append` as well. `addedOverlayLabel` then becomes true although nothing was stored. The sort and the `foreach` that follow run over an empty list, and `return CursorLines` hands that empty list back.

There is a second way to lose harmonics in the same lines. `entries.First()` throws an `InvalidOperationException` when `entries` is empty. `FindIntercepts` probably gives nothing when a multiple lies beyond the data, and `base.GetLabels` probably answers an empty input with an empty list. High harmonics are exactly the ones that run off the end of a spectrum, so this is ordinary use of the cursor. Repairing only the storing step would still leave one empty harmonic able to discard all the good ones before it.

Take a pointer at 50 with `Count` at 10, the full spectrum off, and two traces that both cover 50 to 500. Today ten first labels and one overlay label are prepared, and the call returns zero lines. With `Add` it returns eleven: ten harmonic lines and the hidden overlay label from the first harmonic. With the full spectrum on and both traces also covering -500 to -50, the result is twenty-one, because the positive side adds no overlay label of its own.

Now take a single trace that stops at 320. The harmonics at 50 up to 300 each give one label, and the one at 350 gives none. Assuming the empty lookup yields an empty list, today the seventh pass throws at `First()` and the caller gets an exception. Afterwards that pass and the three behind it add nothing, and the call returns six lines. No overlay label appears, since no harmonic has exactly two labels.

The smallest repair would swap `Append` for `Add` in five spots and put an emptiness check into three loops. I prefer to move the shared part into one private method, `AddHarmonicLine`, which receives the labels of one harmonic. The intercept block is written out three times with identical content, and a rule about empty harmonics would otherwise have to be kept in step in all three. The lookup itself stays in the loops, because the coordinates and the sign of the order differ there and are easy to read in place.

Another option is to keep `Append` and assign its result back through `ToList()`. That copies the list for every harmonic and gains nothing over `Add`. I also considered stopping the loop at the first empty harmonic, but that is wrong when a spectrum has a gap, or when traces cover different ranges: a later multiple may still hit something. Skipping only the empty one keeps the rest, and the order numbers stay right because they come from `index`, not from how many lines have been stored.

The overlay condition needs no extra check. It asks for `entries.Count == 2`, so an empty harmonic simply fails it, and the flag stays false until a later harmonic qualifies. The overlay label shares its harmonic with the first label and so probably its frequency; since `OrderBy` is stable and the first label is added first, it stays ahead of the overlay label on a tie. The loop after the sort leaves overlay labels out, so the stored one keeps its hidden state.

Callers will notice that the returned list now has content and that a harmonic off the data no longer raises an exception. It follows that fewer than `Count` lines per side can come back, so the comment on `Count`, which promises lines up to 500 for a pointer at 50, has to say that this depends on a trace being there. One thing still to check is that `base.GetLabels` does not itself replace `CursorLines`, since that would throw away lines stored by earlier passes.

A test should pin down the two-trace case with its eleven lines, exactly one of them flagged as overlay and hidden, and the twenty-one lines of the full spectrum. A trace ending at 320 should give six lines and no exception. A trace with a gap around one multiple is worth its own case, since it tells skipping apart from stopping. For any returned harmonic line, `TraceIntercepts` should hold one entry per label found, the first with a vertical offset of zero provided the label's `Y` agrees with its `Point.Y`.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Number of harmonics on each side; it is 10 unless changed, so a pointer at frequency 50
-        /// gives lines at 50, 100 and so on up to 500.
+        /// gives lines at 50, 100 and so on up to 500, wherever a trace is found there.
         /// </summary>
         public int Count { get; set; }
 
@@ -66,19 +66,7 @@
                 {
                     Point p = Host.ToScreenCoordinates(control, xStart + frequency * -(index + 1), ampl);
                     var entries = base.GetLabels(FindIntercepts(p), -(index + 1));
-
-                    var topmost = entries.First();
-                    // Intercept positions are y offsets from the topmost label, so they can be
-                    // drawn relative to it.
-                    topmost.TraceIntercepts = entries.Select(x => new VisualIntercept()
-                    {
-                        Pos = new System.Windows.Point(0, x.Point.Y - topmost.Y),
-                        Brush = x.Brush,
-                        Amplitude = x.Sample.Double,
-                        Frequency = x.Sample.Frequency,
-                        Label = x
-                    }).ToList();
-                    CursorLines.Append(topmost);
+                    AddHarmonicLine(entries);
 
                     // Add Overlay Label
                     if (entries.Count == 2 && !addedOverlayLabel)
@@ -89,7 +77,7 @@
 
                         overlayLabel.IsOverlayLabel = true;
                         overlayLabel.CursorVisibility = Visibility.Hidden;
-                        CursorLines.Append(overlayLabel);
+                        CursorLines.Add(overlayLabel);
                         addedOverlayLabel = true;
                     }
                 }
@@ -99,17 +87,7 @@
                 {
                     Point p = Host.ToScreenCoordinates(control, xStart + frequency * (index + 1), ampl);
                     var entries = base.GetLabels(FindIntercepts(p), index + 1);
-
-                    var topmost = entries.First();
-                    topmost.TraceIntercepts = entries.Select(x => new VisualIntercept()
-                    {
-                        Pos = new System.Windows.Point(0, x.Point.Y - topmost.Y),
-                        Brush = x.Brush,
-                        Amplitude = x.Sample.Double,
-                        Frequency = x.Sample.Frequency,
-                        Label = x
-                    }).ToList();
-                    CursorLines.Append(topmost);
+                    AddHarmonicLine(entries);
 
                 }
                 // Sorting merges both sides into one left-to-right sequence.
@@ -139,17 +117,7 @@
                 {
                     Point p = Host.ToScreenCoordinates(control, frequency * (index + 1), ampl);
                     var entries = base.GetLabels(FindIntercepts(p), index + 1);
-
-                    var topmost = entries.First();
-                    topmost.TraceIntercepts = entries.Select(x => new VisualIntercept()
-                    {
-                        Pos = new System.Windows.Point(0, x.Point.Y - topmost.Y),
-                        Brush = x.Brush,
-                        Amplitude = x.Sample.Double,
-                        Frequency = x.Sample.Frequency,
-                        Label = x
-                    }).ToList();
-                    CursorLines.Append(topmost);
+                    AddHarmonicLine(entries);
 
                     // Add Overlay Label
                     if (entries.Count == 2 && !addedOverlayLabel)
@@ -158,7 +126,7 @@
 
                         overlayLabel.IsOverlayLabel = true;
                         overlayLabel.CursorVisibility = Visibility.Hidden;
-                        CursorLines.Append(overlayLabel);
+                        CursorLines.Add(overlayLabel);
                         addedOverlayLabel = true;
                     }
                 }
@@ -179,5 +147,29 @@
                 return CursorLines;
             }
         }
+
+        /// <summary>
+        /// Stores the first label of one harmonic as its line, holding the intercepts of all labels
+        /// found there.
+        /// </summary>
+        private void AddHarmonicLine(List<ChartValueDisplay> entries)
+        {
+            // A harmonic outside the data meets no trace; it gives no line and the others remain.
+            if (!entries.Any())
+                return;
+
+            var topmost = entries.First();
+            // Intercept positions are y offsets from the topmost label, so they can be drawn
+            // relative to it.
+            topmost.TraceIntercepts = entries.Select(x => new VisualIntercept()
+            {
+                Pos = new System.Windows.Point(0, x.Point.Y - topmost.Y),
+                Brush = x.Brush,
+                Amplitude = x.Sample.Double,
+                Frequency = x.Sample.Frequency,
+                Label = x
+            }).ToList();
+            CursorLines.Add(topmost);
+        }
     }
 }
